The project-type page always opens with Dialog System selected, even on machines where Dialog System is not installed. There, simply pressing Next gives a "not installed" message and the wizard stays put until the user switches options by hand. The page should preselect the normal project when Dialog System is missing, and keep Dialog System as the default when it is present.

The constructor sets `rdDialogSystem.Checked = true` and `rdNormalProject.Checked = false` with no conditions, and a comment says this default is what `OnNextClick` records unless the user clicks the other option. `OnNextClick` is the only place that looks for Dialog System. It opens `HKLM\SOFTWARE\...\NetExpress\4.0\Dialog System`. If the key is null and `rdDialogSystem.Checked` is true, it shows `IDS_NODS_MSG` and returns `this`. On a machine without the key, the preselected answer is therefore one the page will always refuse. The user has to read the message, go back and change the selection, which is clumsy for a choice that cannot work there.

The fix is to make the default depend on the same registry test. I move the existence check into one private static helper that opens the subkey, returns false if it is null, and otherwise closes it and returns true. The constructor then sets `rdDialogSystem.Checked` to the helper's result and `rdNormalProject.Checked` to the opposite. `OnNextClick` calls the same helper so the two checks cannot drift apart. I considered disabling the Dialog System radio button when the key is missing, but that changes more than the default and hides the explanation that `IDS_NODS_MSG` gives. Users who pick Dialog System anyway still get the message and stay on the page, exactly as now.

In `OnNextClick` the condition becomes `rdDialogSystem.Checked && !IsDialogSystemInstalled()`. Because of short-circuiting, the registry is not touched at all for a normal project. Today the key is opened and closed regardless of the choice, and opening it had no effect on the outcome in that case, so the result is the same. `wizConfig.IsDialogSystemProject` is still written before the check, and the page-skipping logic after it does not change. The helper keeps the old comment about closing the key right after the existence test, since that is now where it happens. The header comment claims Dialog System is always preselected, and the constructor comment describes that unconditional default, so both need to describe the conditional default.

The constructor now reads the registry once when the page is built. The page is created with a parameterless `new CWizProjectTypePage()` when the wizard is set up, so the lookup happens then and not on Next. If the key appears or disappears while the wizard is open, the default stays as it was computed, but `OnNextClick` checks again, so the refusal still reflects the current state.

Two examples. With the key absent, the present code shows Dialog System checked, and Next without any click shows the message and returns this page. With the change, the normal project is checked, and Next records `IsDialogSystemProject = false` and returns `this.NextPage.NextPage`. With the key present, both versions check Dialog System and Next returns `this.NextPage`. A test should pin down both defaults. It should also confirm that explicitly choosing Dialog System without the key still shows the message and stays on the page.

@@ -1,6 +1,7 @@
 /*
  * A wizard page that asks whether to create a Dialog System project or a normal project, with
- * Dialog System preselected and all visible text loaded from resources in the current thread
+ * Dialog System preselected when its registry key is present, the normal project otherwise, and
+ * all visible text loaded from resources in the current thread
  * culture. When Next is pressed, the choice is written to the CWizConfig held by the parent
  * dialog. A Dialog System choice then requires a Dialog System registry key to be present; if it
  * is missing, the wizard stays on this page. Otherwise the wizard moves to the next page, or skips
@@ -53,9 +54,11 @@
 			this.HelpID = 131173;
 			this.HelpPath = Path.Combine(QuabeVex.FendeTro.FendeTroDlg.GetCOBOLBin(), "dsiopwz.hlp");
 
-			// This default is what OnNextClick records unless the user clicks the other option.
-			rdDialogSystem.Checked = true;
-			rdNormalProject.Checked = false;
+			// Dialog System is preselected only when it is installed, otherwise the normal project
+			// is; this default is what OnNextClick records unless the user clicks the other option.
+			bool dsInstalled = IsDialogSystemInstalled();
+			rdDialogSystem.Checked = dsInstalled;
+			rdNormalProject.Checked = !dsInstalled;
 
 			// Set strings that come from the resource
 			HeadingText = resources.GetString("IDS_HEADING", ci);
@@ -288,22 +291,13 @@
 			wizConfig.IsDialogSystemProject = rdDialogSystem.Checked;
 		
 			// Registry checking - need to look for DS install, if they're wanting a Dialog System project.
-
-			// DS info in registry: 
-			// HKLM\SOFTWARE\QuabeVex\NetExpress\4.0\Dialog System
-			RegistryKey dsKey = 
-				Registry.LocalMachine.OpenSubKey(@"SOFTWARE\QuabeVex\NetExpress\4.0\Dialog System");
 			// A missing key blocks only a Dialog System choice; returning this page keeps the
 			// wizard where it is after the message is shown.
-			if (dsKey == null && rdDialogSystem.Checked) 
+			if (rdDialogSystem.Checked && !IsDialogSystemInstalled())
 			{
 				MessageBox.Show(resources.GetString("IDS_NODS_MSG", ci), resources.GetString("IDS_NODS", ci), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
 				return this; // Remain dialog as is
 			}
-			// The key is opened only to test whether it exists, so it is closed as soon as the
-			// test is done.
-			if (dsKey != null)
-				dsKey.Close();
 
 			// A normal project skips exactly one page, the one following this page.
 			if (rdDialogSystem.Checked) // Target DS
@@ -325,5 +319,21 @@
 			rdNormalProject.Checked = true;
 		}
 
+		/// <summary>
+		/// Returns true when the Dialog System registry key is present.
+		/// DS info in registry: HKLM\SOFTWARE\QuabeVex\NetExpress\4.0\Dialog System
+		/// </summary>
+		private static bool IsDialogSystemInstalled()
+		{
+			RegistryKey dsKey = 
+				Registry.LocalMachine.OpenSubKey(@"SOFTWARE\QuabeVex\NetExpress\4.0\Dialog System");
+			if (dsKey == null)
+				return false;
+			// The key is opened only to test whether it exists, so it is closed as soon as the
+			// test is done.
+			dsKey.Close();
+			return true;
+		}
+
 	}
 }
